The equipment attribute panel has a fixed number of rows per section: three basic, three gem, five wash, three fate attribute, three fate skill and five refine. When an item's data holds more entries than a section has rows, filling the panel fails with a bare index error that names neither the item nor the section. A gem whose slot position is outside the three slots simply vanishes. The panel should show what fits and report the overflow or stray gem. The report should name the equipment and the section, so the table data can be found and fixed.

Every section of this panel writes into a fixed array of cached labels whose length matches the prefab: three basic-attribute rows, three gem rows, five wash rows, three fate-attribute rows, three fate-skill rows and five refine rows. The update methods take the entry count from the equipment data and assume it never exceeds those lengths. Nothing checks that assumption. When the data is larger, the failure is an IndexOutOfRangeException raised from inside the row arrays. It says nothing about which item or which table row caused it.

The basic and wash sections compute a starting row as the array length minus the list count, so they can be filled from the bottom. With four basic attributes, index in UpdateBasicAttr is 3 - 4 = -1. The loop starts at i = -1, and the first write to m_lblEquipmentBasicAttribute[-1] throws. UpdatePolishAttr has the same arithmetic over five rows, so six wash entries give index -1 and the same crash. The right-aligned layout is deliberate for normal data, but a negative index has no meaning in that layout.

The fate sections work differently. They pack kept entries from row 0 with a running curIndex and never compare it to the row count. In UpdateFateAttr, a fourth entry that passes the key-and-value filter writes to m_lblFateAttr[3]. In UpdateFateSkill, a fourth entry with valid skill data writes to m_lblFateSkill[3]. Both throw. The refine section loops `for (int i = 0; i < refine.Length; ++i)`, so a refine table with six entries reaches m_lblEquipmentRefineAttribute[5].

Gems are the quiet case. UpdateInlayAttr matches each gem to slot i by comparing i + 1 with m_GemPos. A gem at position 0 or 4 matches no slot. The comment in the loop already admits such a gem "is never shown", and nothing tells anyone it existed. If that was the only gem, the panel goes on to show the NotInlay or level-needed message as if the item had no gems, which is actively misleading.

The purpose of the work is that every one of these situations produces a readable report and a panel that still draws. An exception thrown out of a row write probably leaves the sections after the failing one undrawn. The player sees a half-filled panel, and a developer reading the log gets an index error with no equipment id. I would rather the panel show everything that fits and log exactly what was left out.

I considered throwing a more descriptive exception instead. That would fix the message but not the outcome: the panel would still break for the player over a data mistake that only affects extra rows. I also considered growing the arrays, but each row is a node in the prefab looked up by path in WidgetInit. A larger array would only move the failure to a null label. Dropping the surplus and reporting it with Debug.LogError from UnityEngine, which the file already imports, keeps the panel usable and makes the data error loud in the console.

To keep the messages consistent, I add one private helper at the end of the class, ReportRowOverflow. It takes the equipment, a section name, the section's row count and a short description of what is not shown. It formats a single line with the equipment's TempId and Uid. TempId is what the refine section already uses to look up table data, so it is the key someone needs to find the bad row. Uid identifies the owned instance. The helper logs and does nothing else. Each section decides for itself how to recover.

For the basic rows, when index comes out negative I report the overflow and clamp index to 0. The fill loop then starts at row 0 with curIndex 0 and writes entries 0, 1 and 2 into rows 0, 1 and 2. The hiding loop below runs zero times, which is right because all rows are in use. The dropped part is described as "the last 1 of 4 entries" for the four-attribute example, using -index as the surplus. I keep the first entries rather than the last because the list order is the only order the data gives. The comment saying the last entry always lands in row 2 stops being true under overflow, so it now says that holds whenever the list fits the rows.

The wash section gets the same clamp with its own row count. Six wash entries give index -1 today. With the clamp, index becomes 0, rows 0 to 4 take entries 0 to 4, and the report says "the last 1 of 6 entries". The existing per-row zero check still applies, so a zero entry among the first five is still hidden. The title is still driven by shownCount, which only counts rows actually drawn.

In the two fate sections the surplus is found one entry at a time, so I report per entry. That is more useful there anyway, because the key identifies the exact dictionary entry. When an attribute passes the filter but curIndex already equals m_lblFateAttr.Length, I report it as key=value and continue without touching any row. For skills I do the same after the skillDesc null check and report key=value. Entries filtered out today, such as key "0" or missing skill data, stay silent as before, because they were never meant to be shown. Since curIndex can no longer pass 3, the loops that hide rows from curIndex to 3 and the titles driven by curIndex > 0 behave exactly as they do for well-sized data.

For refine I compute a shown count before the loop: refine.Length, capped at the array length with a report when capped. The loop runs to that count. With six entries, rows 0 to 4 are drawn and the report says "the last 1 of 6 entries". The row colors still follow RefineStar and isFateMaster. The later loop that hides rows from refine.Length up to 5 simply does not run when refine.Length is 5 or more, and that is correct. The title still tests refine.Length > 0.

For gems I add a pass over equip.GemList right before the no-gem fallback. It reports every gem whose m_GemPos is below 1 or above the slot count, naming the gem's m_TempId and its position. The display logic does not change: such a gem is still not drawn, and inlayCount still ignores it. The fallback message therefore still appears when no gem landed in a slot, but now the log explains why. Two gems sharing one position are outside this concern and I leave them alone.

With well-formed data nothing changes: no clamp triggers, no continue is taken, no report is logged, and every row, color and title comes out as before. The constructor signature and the public methods HeroInfo relies on are untouched. A test, probably an edit-mode test with a stubbed panel, should pin down several cases. Four basic attributes should fill rows 0 to 2 with entries 0 to 2 and log once. Six wash entries should fill all five rows. A fourth fate attribute and a fourth fate skill should each log their key and leave three rows. Six refine entries should color by RefineStar over five rows. A gem at position 4 should log and leave the NotInlay row showing.

@@ -555,9 +555,17 @@
         // Rows are right-aligned. Example: two attributes give index 1, so rows 1 and 2 take
         // entries 0 and 1 and row 0 is hidden.
         int index = m_lblEquipmentBasicAttribute.Length - equip.CurAttrList.Count;
+        // More attributes than rows would make index negative and fail on the first row write,
+        // so the rows take the first three entries and the rest are reported.
+        if (index < 0)
+        {
+            ReportRowOverflow(equip, "basic attribute", m_lblEquipmentBasicAttribute.Length,
+                string.Format("the last {0} of {1} entries", -index, equip.CurAttrList.Count));
+            index = 0;
+        }
 
         // curIndex walks the list from its start while i walks the rows from index, so the last
-        // list entry always lands in row 2.
+        // list entry lands in row 2 whenever the list fits the rows.
         for (int i = index; i < 3; i++)
         {
             m_lblEquipmentBasicAttribute[i].transform.parent.gameObject.SetActive(true);
@@ -624,6 +632,16 @@
                 m_sprEquipmentInlayAttribute[i].transform.parent.gameObject.SetActive(false);
             }
         }
+        // A gem whose position falls outside the slots matches no row above and would vanish from
+        // the panel without a trace, so it is reported here; it is still not drawn.
+        foreach (var item in equip.GemList)
+        {
+            if (item.Value.m_GemPos < 1 || item.Value.m_GemPos > m_lblEquipmentInlayAttribute.Length)
+            {
+                ReportRowOverflow(equip, "gem", m_lblEquipmentInlayAttribute.Length,
+                    string.Format("gem {0} at position {1}", item.Value.m_TempId, item.Value.m_GemPos));
+            }
+        }
         //当一个都没镶嵌时
         if (inlayCount == 0)
         {
@@ -658,6 +676,14 @@
         // The same bottom-aligned mapping as the basic rows, over five slots. Example: three wash
         // entries give index 2, so rows 2 to 4 use entries 0 to 2.
         int index = m_lblEquipmentPolishAttribute.Length - equip.WashAttrList.Count;
+        // More wash entries than rows would make index negative; the rows then take the first
+        // five entries and the rest are reported instead of failing on the row array.
+        if (index < 0)
+        {
+            ReportRowOverflow(equip, "wash attribute", m_lblEquipmentPolishAttribute.Length,
+                string.Format("the last {0} of {1} entries", -index, equip.WashAttrList.Count));
+            index = 0;
+        }
 
         int shownCount = 0;
         for (int i = index; i < m_lblEquipmentPolishAttribute.Length; i++)
@@ -705,9 +731,16 @@
             foreach (var item in equip.BaseData.m_fateAttr)
             {
                 // Entries with key "0" or value 0 are skipped, and the kept entries pack upward
-                // from row 0.
+                // from row 0. A kept entry with no row left is reported and skipped instead of
+                // failing on the row array.
                 if (item.Key != "0" && item.Value != 0)
                 {
+                    if (curIndex >= m_lblFateAttr.Length)
+                    {
+                        ReportRowOverflow(equip, "fate attribute", m_lblFateAttr.Length,
+                            string.Format("{0}={1}", item.Key, item.Value));
+                        continue;
+                    }
                     m_lblFateAttr[curIndex].transform.parent.gameObject.SetActive(true);
                     m_lblFateAttr[curIndex].text = UIHelper.GetIdentifyAttr(item.Key, item.Value);
                     // With a wearer, green means the wearer's TempId matches the fate hero and
@@ -761,6 +794,14 @@
                 var skillDesc = DataManager.Instance.SkillDescContainer.GetData(item.Key, item.Value);
                 if (skillDesc != null)
                 {
+                    // A found skill with no row left is reported and skipped instead of failing on
+                    // the row array.
+                    if (curIndex >= m_lblFateSkill.Length)
+                    {
+                        ReportRowOverflow(equip, "fate skill", m_lblFateSkill.Length,
+                            string.Format("{0}={1}", item.Key, item.Value));
+                        continue;
+                    }
                     m_lblFateSkill[curIndex].transform.parent.gameObject.SetActive(true);
                     // Each row reads skill name, a full-width colon, then the skill description.
                     string content = string.Format("{0}：{1}", skillDesc.m_strName, skillDesc.m_strDesc);
@@ -833,7 +874,17 @@
         // and 1 green, rows 2 and 3 gray, and hide row 4.
         if (refine != null)
         {
-            for (int i = 0; i < refine.Length; ++i)
+            // The table may list more refine entries than the panel has rows; only as many as fit
+            // are drawn and the rest are reported instead of failing on the row array.
+            int shownCount = refine.Length;
+            if (shownCount > m_lblEquipmentRefineAttribute.Length)
+            {
+                ReportRowOverflow(equip, "refine", m_lblEquipmentRefineAttribute.Length,
+                    string.Format("the last {0} of {1} entries",
+                        refine.Length - m_lblEquipmentRefineAttribute.Length, refine.Length));
+                shownCount = m_lblEquipmentRefineAttribute.Length;
+            }
+            for (int i = 0; i < shownCount; ++i)
             {
                 // Each entry is split with XmlHelper into an attribute name at index 0 and a float
                 // value at index 1, and the 1-based row number is passed as lockNum.
@@ -870,6 +921,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reports equipment data that does not fit the fixed rows of a section. The caller drops the
+    /// surplus instead of failing with an index error; the message names the equipment template,
+    /// its unique id and the section so the table data can be found.
+    /// </summary>
+    private void ReportRowOverflow(Equip equip, string section, int rowCount, string dropped)
+    {
+        Debug.LogError(string.Format(
+            "EquipAttributeWidget: equipment {0} (uid {1}) has {2} data that does not fit the {3} rows of the panel; not shown: {4}",
+            equip.TempId, equip.Uid, section, rowCount, dropped));
+    }
     #endregion
 
 }
